Adding many vinculaciones to the simulated retirement list repeats work for every row: the same form values are read and converted again for each insert, and each grid row looks up a button nobody uses. Each row should cost only what it needs, with identical results.

The insert loop passes the cause, both dates and the unlink flag to InsertarListaVincRetiro by reading the controls and converting their text inside the call. None of these values can change between iterations, so the work grows with the number of vinculaciones for no benefit. The liquidation date is even parsed again although dtFecha already holds the result of the same conversion. In the grid's RowDataBound handler, every data row also runs a FindControl for the delete button and casts the result into btnBoton, which is never read.

I convert the form values once and reuse dtFecha for the liquidation date. The conversions must not simply move above the loop: today an empty filter result converts neither the cause nor the retirement date and just returns false. Returning false first when the table has no rows keeps that behaviour, and then reaching the end of the loop always means true. Leaving from inside the using block still disposes btHE.

With three filtered rows and a liquidation date on the 17th, the present loop makes three decimal conversions and six date conversions, besides the one that fills dtFecha. Afterwards there is one of each, and the three inserts receive equal arguments in the same row order. With zero rows, both forms insert nothing and return false. The inserts themselves probably still dominate the total time; grouping them would be a larger gain, but that belongs in the data class rather than in this control.

In the grid handler I drop only the button lookup. NumVinculacion is not used afterwards either, but decimal.Parse throws on a cell that is not numeric, so removing it could change what the user sees; I leave it alone. A test should pin down that several rows give one insert each with the same cause, dates and flag, and that an empty filter result gives false with no insert.

@@ -226,21 +226,25 @@
                 // come first.
                 btHE.EmpleadosFiltradosVincRetiro(ucRetiroVinculacionSimulacionSeleccionUC.Opcion, ucRetiroVinculacionSimulacionSeleccionUC.Lista, new DateTime(dtFecha.Year, dtFecha.Month, 1), dtFecha);
                 var Tabla = (VacacionesSimuladasDs.EmpleadosFiltradosDataTable)btHE.TablaEmpleadosFiltrados;
+                // The result depends only on whether the filter returned rows; the inserts return
+                // nothing that is checked here.
+                if (Tabla.Rows.Count == 0)
+                    return false;
+
+                // Converted once, outside the loop. Convert.ToDecimal on the cause is safe from
+                // empty input only because Validaciones has already rejected an empty SelectedValue.
+                decimal causaRetiro = Convert.ToDecimal(ddlCodCausaRetiro.SelectedValue);
+                DateTime dtRetiro = Convert.ToDateTime(txtRetiroFecha.Text);
+                bool desligar = chkDesligar.Checked;
                 // One insert per filtered row, each with the same cause, retirement date,
                 // liquidation date and unlink flag taken from the form.
                 for (int i = 0; i < Tabla.Rows.Count; i++)
                 {
                     var Row = Tabla[i];
-                    // Convert.ToDecimal on the cause is safe from empty input only because
-                    // Validaciones has already rejected an empty SelectedValue.
-                    btHE.InsertarListaVincRetiro(Row.NumVinculacion, Convert.ToDecimal(ddlCodCausaRetiro.SelectedValue), Convert.ToDateTime(txtRetiroFecha.Text), Convert.ToDateTime(txtRetiroFechaLiq.Text), chkDesligar.Checked);
-                }
-                // The result depends only on whether the filter returned rows; the inserts return
-                // nothing that is checked here.
-                if (Tabla.Rows.Count > 0)
-                    return true;
-            }
-            return false;
+                    btHE.InsertarListaVincRetiro(Row.NumVinculacion, causaRetiro, dtRetiro, dtFecha, desligar);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -430,7 +434,6 @@
             {
                 int fieldPosition = FiltroEstandarUC1.ObtenerPosicionCamposReservados("NUMVINCULACION");
                 decimal NumVinculacion = decimal.Parse(e.Row.Cells[fieldPosition].Text);
-                Button btnBoton = (Button)e.Row.FindControl(FiltroEstandarUC1.FiltroBotonEliminarID);
             }
         }
 
